Building the serial-number block's byte image overwrites DeviceSerial with 9999 whenever it holds a larger value, so merely reading the block loses the real serial. Reading should leave the property untouched, while the bytes sent stay limited to 9999 exactly as today.

The image is built by writing the version byte, then the two serials, then the reserved bytes. Just before the first serial goes out, the code compares DeviceSerial with 9999 and, if it is larger, assigns 9999 back to the property. The limit belongs to what is sent, but it is applied to the object's own state. The existing comment says as much: a value is both sent and kept as 9999, and OnWrite does not clamp, so a parsed serial can be larger until the next read destroys it.

Take a block whose DeviceSerial is 12345. Under the present lines the serial goes out as 0F 27 00 00 and the property reads 9999 afterwards, with nothing left to recover 12345 from. Under the new lines the same four bytes go out and the property still reads 12345. A serial of 42 gives 2A 00 00 00 and stays 42 both ways, and 9999 itself passes untouched because the comparison is strictly greater.

I clamp a local copy and serialize that. Clamping in the property setter or while parsing would also make things consistent, but it would discard the real value even earlier, which is the loss I want to avoid. Dropping the limit altogether would change the bytes a device receives, so it stays. The limit gets a named constant beside RESERVED_SIZE, since it describes the image just as the padding size does. NativeDeviceSerial has no limit here and keeps being written as it is.

Callers can notice one thing: after a read, DeviceSerial may now be above 9999 where it used to come back reduced. Code that displays or saves the property after a read probably benefits, but anything relying on the reduction still has to be checked. A test should set 12345, build the image twice, and expect identical bytes with 9999 in the serial field and 12345 in the property, plus the boundary values 9999 and 10000.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private const int RESERVED_SIZE = 7;
 
+		/// <summary>
+		/// Largest device serial that is written into the image.
+		/// </summary>
+		private const uint MAX_DEVICE_SERIAL = 9999;
+
 		private uint _deviceSerial;
 		private uint _nativeDeviceSerial;
 		private byte[] _reserved;
@@ -59,16 +64,17 @@
 			ByteList bl = new ByteList();
 
 			bl.AddByte8(Version);
-			// Serials above 9999 are clamped before serialization, and the property itself is
-			// overwritten. A DeviceSerial of 12345 is both sent and kept as 9999. OnWrite does not
-			// clamp, so a parsed value can exceed 9999 until the next read.
-			if (DeviceSerial > 9999)
-			{
-				DeviceSerial = 9999;
+			// Serials above MAX_DEVICE_SERIAL are clamped in the image only, and the property keeps
+			// its value. A DeviceSerial of 12345 is sent as 9999 and still reads 12345 afterwards.
+			// OnWrite does not clamp, so a parsed value can exceed the limit.
+			uint imageSerial = DeviceSerial;
+			if (imageSerial > MAX_DEVICE_SERIAL)
+			{
+				imageSerial = MAX_DEVICE_SERIAL;
 			}
 			// Both serials are written little-endian, so 9999 (0x0000270F) goes out as the bytes
 			// 0F 27 00 00.
-			bl.AddByte32(DeviceSerial, Endianess.Little);
+			bl.AddByte32(imageSerial, Endianess.Little);
 			bl.AddByte32(NativeDeviceSerial, Endianess.Little);
 			bl.AddBufferLimited(Reserved, RESERVED_SIZE);
 
